When a request fails, the code that made it is never told. Its handler is skipped, the message goes to the console, and the only trace left is the shared online flag, which the next call overwrites. Whatever explanation the server sent with an error status is lost too. A caller should be able to ask, per request, to be told of a failure: which api it was, the HTTP status if any, the message and the text of the error reply. Error replies should also be released. Existing calls must keep working as they do.

The request method has one way to speak to its caller, the Handler delegate, and that is called only when response is not null. On any exception the catch block prints ex.Message, sets online to false and leaves response as it was declared, which is null. The comment above the handler call says so outright: callers see errors only through online and the console. Since the method is async void, a caller cannot await it or catch anything either, so a failed call looks just like one that is still running.

The online flag is a poor substitute. It belongs to the WebAPI object and not to a request, so whichever call finishes last decides its value. The Stable1111 code sends progress polls, text-to-image jobs and option calls through the same api object, and it checks api.online together with imgBusy and imgDone. If an image job fails and a later progress poll succeeds, the flag says all is well again. I expect imgBusy is cleared in the image handler, which would leave it stuck after a failure, but that still has to be checked on that side.

A second loss sits in the same catch block. When the server answers with an error status, .NET raises a WebException whose Response property holds the server's reply, including its body. The present code takes only ex.Message, which names the status but not what the server said about it. It also never closes that reply. The success path closes its own and notes that connections are limited to 2 per server at a time, so error replies left open can probably hold up later requests until they are collected.

I add an optional fourth parameter to request, a failure callback that defaults to null. Calls with three arguments compile as they stand and get the same results: the handler is still skipped on failure, the console line is still printed and online is still set to false. The obvious alternative, calling the existing Handler with a null response, is out, because handlers written today have every right to read the response without checking it and would break on the first failure. Turning request into something awaitable would be cleaner in theory, but it moves errors to a place where no current caller looks.

The callback receives one small Failure object rather than a row of parameters. It carries api, status, message and body. The api string matters because one failure method can then serve several requests and still know which one went wrong. A single object also lets a field be added later without breaking every callback. I hand over the body as text instead of the raw reply, so nobody has to know that a failed reply must be read before it is closed.

The catch block only remembers the exception in a local variable; the callback runs after the try statement, beside the normal handler call. That placing is deliberate. If the callback ran inside the catch, it would be mixed up with the error handling of the request itself, and the two outcomes would be reported from different places. It also keeps the meaning narrow: failed is for the request, not for an exception thrown by the success handler, for instance over JSON that does not fit. Such an exception still leaves request as it does today.

Take a server that answers with status 500 and the body {"detail":"busy"}. Under the present lines online becomes false, the exception message is printed, the handler is skipped, and the detail text is gone. Under the new lines all of that still happens, and a caller that passed a callback gets a Failure with status 500, the same message that was printed, and body {"detail":"busy"}. The error reply is then closed. A caller that passed no callback sees no difference, but its error reply is closed as well.

Now take a server that is not running. There is no reply, so the Response of the WebException is null. Today that ends in the same silence. With the change, the callback gets status 0, the message, and an empty body. Zero is not a valid HTTP code, so a caller can tell "nobody answered" from "the server refused" with one comparison. The same values come out for exceptions that are not a WebException at all, such as an address that cannot be parsed, because the cast then gives null.

Timing deserves a warning in the summary. The existing text says the handler may run off the calling thread. A failure can be odder still: if it happens before the await, which is probably the case when the body of a POST cannot be sent, the callback runs on the calling thread before request returns. A caller that sets a busy flag after calling request would then overwrite what its failure callback just cleared, so the flag should be set first.

For the body I reuse readData, the same method the header tells handlers to use, and I read the status before it, since reading probably disposes the stream. I read the body only when a callback is there to receive it; otherwise the reply is just closed. That spares callers who did not ask from waiting on a slow error page. The header comment and the comment above the handler call both need changing, since errors no longer surface only through online and the console.

Tests should use a small local listener. One case answers 500 with a known body and pins status, body, api and a single callback, with the success handler never called and online false. One uses a port with no listener and pins status 0 and an empty body. One success case checks that the failure callback stays silent. Last, several error replies in a row without a callback, followed by a good request, should show that connections are released.

@@ -3,7 +3,8 @@
  * textures to and from Base64 image data. request uses GET when postData is null and POST
  * otherwise, sends postData serialized as the body, and records in online whether the call
  * succeeded. It closes the reply once the handler returns, so the handler must read it there with
- * readData or readDataAs.
+ * readData or readDataAs. A failed call skips the handler and goes to the optional failure handler
+ * instead, with the status and text of the server's error reply where there is one.
  */
 using System;
 using System.Drawing.Imaging;
@@ -21,14 +22,29 @@
 			this.server = server;
 		}
 
+		/// <summary>
+		/// What is known of a request that failed. status is the HTTP code of the error reply and
+		/// body is its text; when no reply came back, status is 0 and body is empty.
+		/// </summary>
+		public class Failure {
+			public string api;
+			public int status;
+			public string message;
+			public string body;
+		}
+
 		public delegate void Handler(WebResponse response);
+		public delegate void FailureHandler(Failure failure);
 		/// <summary>
 		/// Because this is async void, callers cannot await it or catch its errors, and after
 		/// ConfigureAwait(false) the handler may run off the calling thread.
+		/// If the request fails, failed is called instead of handler. When the failure comes before
+		/// the await, that happens on the calling thread and before request returns.
 		/// </summary>
-		public async void request(string api, object postData, Handler handler){
+		public async void request(string api, object postData, Handler handler, FailureHandler failed = null){
 			string url = server + api;
 			WebResponse response = null;
+			Exception error = null;
 
 			string method = (postData == null) ? "GET" : "POST";
 			Console.WriteLine(method + " request started: " + api);
@@ -54,9 +70,18 @@
 				string err = ex.Message;
 				Console.WriteLine(ex.Message);
 				online = false;
+				error = ex;
 			}
-			// The handler is skipped on failure, so callers see errors only through online and the
-			// console.
+			// The handler is skipped on failure, so callers that pass no failure handler see errors
+			// only through online and the console.
+			if (error != null) {
+				WebResponse errorReply = (error as WebException)?.Response;
+				if (failed != null) {
+					failed(describeFailure(api, error, errorReply));
+				}
+				// an error reply holds a connection just like a good one
+				errorReply?.Close();
+			}
 			if (response != null && handler!=null) {
 				handler(response);
 			}
@@ -82,6 +107,26 @@
 			}
 			return responseData;
 		}
+		/// <summary>
+		/// Reads the error reply to its end, so its body cannot be read again afterwards. reply is
+		/// null if the server never answered.
+		/// </summary>
+		Failure describeFailure(string api, Exception error, WebResponse reply){
+			Failure failure = new Failure();
+			failure.api = api;
+			failure.status = 0;
+			failure.message = error.Message;
+			failure.body = "";
+
+			if (reply != null){
+				HttpWebResponse httpReply = reply as HttpWebResponse;
+				if (httpReply != null){
+					failure.status = (int)httpReply.StatusCode;
+				}
+				failure.body = readData(reply);
+			}
+			return failure;
+		}
 		public HWTexture readImage(string imagedata, bool save){
 			HWTexture tex = new HWTexture(Convert.FromBase64String(imagedata), 4);
 			tex.channels = 3;
